The claims portal and e-signature tests only ever use one plain return path each, "/claims" and "/policy". Neither path holds a character that could break the link it is placed in, so a portal or signing URL that loses part of a path with its own query string, or that always sends the user to the same page, would still pass. Let these tests run over a range of return paths, including awkward ones. Cover the unknown-policy failures and two sessions using different paths as well. Every check made today must stay.

Two features in these tests hand the user to another site and expect them to come back: the claims portal and the signing page. Both take a return path from the caller and place it in the returnUrl value of a link. The success test for claims passes "/claims" and expects "%2Fclaims" in the URL. The success test for signing passes "/policy" and expects "%2Fpolicy". Those are the only paths the two success tests use.

That leaves a real gap. The one character in either path that needs escaping is the leading slash. Code that replaces "/" with "%2F" and does nothing else satisfies both assertions, and so does code that ignores its argument and writes a fixed page into the link. The tests say that the path appears URL-encoded, but what they prove is much narrower than that.

The case that matters in practice is a path with its own query string. Take "/policy?tab=open&sort=date#top". Correctly escaped as a query value it is "%2Fpolicy%3Ftab%3Dopen%26sort%3Ddate%23top". With only the slash replaced it is "%2Fpolicy?tab=open&sort=date#top". In that second form the ampersand ends returnUrl early and the hash starts a fragment. In the signing URL, where "&source=App" follows the return path, the source would land in the fragment and never reach the signing site. Nothing in the present assertions would notice.

The second awkward input is a path that already holds an escape, such as "/claims%2Fopen". The percent sign itself has to be escaped, which gives "%2Fclaims%252Fopen". If it were left alone, the result would be "%2Fclaims%2Fopen", which is also what "/claims/open" becomes, and the receiving site could not tell the two apart. It is a small case, but it catches code that decides a value looks escaped already and skips it.

I want one shared set of paths and not a list per feature, because the rule is the same for both links. ReturnPaths pairs each path with its escaped form and feeds the two success tests through MemberData. The two plain paths used today stay in the set, so claims still checks "/claims" and signing still checks "/policy", and each now also checks the other's path. That last part is what rules out a link with a fixed page in it.

I write the escaped forms out by hand and do not compute them with something like Uri.EscapeDataString. A computed expectation would probably repeat the same call the tested code makes, and a mistake in the choice of encoder would then sit on both sides of the comparison. Literal strings also show the reader what the link should look like. I leave spaces out on purpose: encoders disagree on "+" and "%20", and the present assertions do not say which is wanted.

The portal token needs care, because it carries the path too but under a different rule. Today it decodes to "AUT0000001|/claims|Default", with the slash intact, so the path in the token is raw. For the query path I therefore expect "AUT0000001|/policy?tab=open&sort=date#top|Default". Checking the raw form in the token beside the escaped form in the URL pins down that the two are not mixed up, and I make the comment on the token say so.

The expected URLs become two small helpers, ClaimsPortalUrl and SigningUrl, that take the escaped path. Each is needed in more than one test, and the fixed part of the address should be written once. Everything around the path stays pinned exactly as it is now: the policy number in the portal link, and the policy number and source in the signing link. No assertion gets looser; the only variable part is the escaped path, and its value comes from the table.

The signing test reads the status three times: before signing, right after, and once more. The first two reads return a URL and the third returns null. All three should use the path of the current case, or the test would mix two paths in a single flow. The null on the repeated read does not depend on the path, so that assertion stays word for word. Running the whole flow per path also shows that the link is still right once the status is Completed.

The failure side deserves the same treatment in a smaller form. An unknown policy should give "The policy was not found." whatever path comes with it. If the awkward path upset the request before the lookup, the message would probably be a different one. I run both failure tests with their present path and with the query path. There I use InlineData and not the shared table, since no URL comes back and the escaped form would be an unused parameter, which the xUnit analyzers complain about. A constant, QueryReturnPath, keeps the long path from being typed in several places.

One more gap is about who owns the path. Each test logs in once, so nothing shows that a path belongs to the session that asked for it. I add one case per feature with two logins against the same back end, where the first uses one plain path and the second the other. Both results are compared after both calls are done, so a path held in common would show up as the later one appearing in the earlier result. For the portal I check the URL and the token.

In the two-session signing case I stop before anything is signed. Both sessions should see the signature as required, with status None and their own return path. What a second session sees after the first has signed is a separate question about where the signed state lives, and mixing it in would make a failure harder to read.

Some of this rests on code I still have to check. I take it that LoginAsync on the back end can be called twice and gives a separate provider each time; callers dispose what it returns, so that is likely. I also take it that the client escapes the path when it passes it on. If it does not, the query path will fail, and that would be a fault worth fixing in the client and not a reason to weaken the case.

The cost is more runs: the four tests I widen become twelve cases, and the two session tests bring that to fourteen, each starting its own back end. I think that is acceptable for four paths. It is also why I put the query and the fragment into one path and do not spend a row on each character. The comment at the top of the file should mention where return paths come from, so that the next feature with such a link uses the same table.

@@ -5,7 +5,8 @@
  * feature has a success test that pins the exact values returned and a failure test for an unknown
  * policy, token or user. Portal tokens and document downloads come back as Base64, which Decode
  * turns into UTF-8 text. Some failure tests edit a fetched policy object in place to drive the
- * failure paths.
+ * failure paths. Features that send the user away and back again take their return paths from
+ * ReturnPaths, which pairs each path with the form it must have inside a URL.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,6 +33,37 @@
     private static string Decode(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
     /// <summary>
+    /// A return path with its own query and fragment. Left unescaped, its '&amp;' and '#' would cut
+    /// the URL it is placed in.
+    /// </summary>
+    private const string QueryReturnPath = "/policy?tab=open&sort=date#top";
+
+    /// <summary>
+    /// Return paths, each with its escaped form as a query value. The escaped forms are written out
+    /// rather than computed, so that they do not repeat the encoder under test.
+    /// </summary>
+    public static TheoryData<string, string> ReturnPaths => new()
+    {
+        { "/claims", "%2Fclaims" },
+        { "/policy", "%2Fpolicy" },
+        { QueryReturnPath, "%2Fpolicy%3Ftab%3Dopen%26sort%3Ddate%23top" },
+        // A path that already holds an escape must have its '%' escaped again.
+        { "/claims%2Fopen", "%2Fclaims%252Fopen" },
+    };
+
+    /// <summary>
+    /// The claims portal URL expected for the default user's policy.
+    /// </summary>
+    private static string ClaimsPortalUrl(string encodedPath) =>
+        $"https://claims.lorsario.example/fnol?policyNumber=AUT0000001&returnUrl={encodedPath}";
+
+    /// <summary>
+    /// The signing URL expected for the second user's policy when the source is "App".
+    /// </summary>
+    private static string SigningUrl(string encodedPath) =>
+        $"https://esign.lorsario.example/sign/HOM0000001?returnUrl={encodedPath}&source=App";
+
+    /// <summary>
     /// Builds a fresh provider from the back end and logs in through the login view model, so the
     /// returned provider carries this user's session.
     /// </summary>
@@ -47,16 +79,18 @@
         return services;
     }
 
-    [Fact]
-    public async Task ClaimsPageLoadsHistoryAndPortal()
+    [Theory]
+    [MemberData(nameof(ReturnPaths))]
+    public async Task ClaimsPageLoadsHistoryAndPortal(string returnPath, string encodedPath)
     {
         await using var backEnd = await BackEnd.StartAsync();
         using var services = await backEnd.LoginAsync();
         var claims = services.GetRequiredService<IClaimsViewModel>();
 
         // Loads both the claim history and the portal details for the given return path and theme.
-        // The portal token decodes to the policy number, path and theme name joined by '|'.
-        await claims.InitializeAsync("/claims", ThemeOptions.Default);
+        // The portal token decodes to the policy number, path and theme name joined by '|'. The
+        // path in the token is the one passed in, without URL encoding.
+        await claims.InitializeAsync(returnPath, ThemeOptions.Default);
 
         // Assert.Single checks there is exactly one item and returns it for the next assertions.
         var claim = Assert.Single(claims.ClaimsHistory);
@@ -64,19 +98,41 @@
         Assert.Equal(("CLM0000101", new DateTime(2026, 8, 14), "Open", "2021 Honda Civic", "Jane Doe"), (claim.Number, claim.LossDate, claim.Status, claim.Vehicle, claim.Driver));
         Assert.Equal(("Sam Carter", "8005550188", "214"), (exposure.Name, exposure.PhoneNumber, exposure.Extension));
         // The return path appears URL-encoded in the portal URL, so "/claims" becomes "%2Fclaims".
-        Assert.Equal(("LorsaRio Claims", "https://claims.lorsario.example/fnol?policyNumber=AUT0000001&returnUrl=%2Fclaims"), (claims.ClaimsPortalDetails.Name, claims.ClaimsPortalDetails.Url));
-        Assert.Equal("AUT0000001|/claims|Default", Decode(claims.ClaimsPortalDetails.Token));
-    }
-
-    [Fact]
-    public async Task ClaimsOfAnUnknownPolicyFail()
+        Assert.Equal(("LorsaRio Claims", ClaimsPortalUrl(encodedPath)), (claims.ClaimsPortalDetails.Name, claims.ClaimsPortalDetails.Url));
+        Assert.Equal($"AUT0000001|{returnPath}|Default", Decode(claims.ClaimsPortalDetails.Token));
+    }
+
+    [Fact]
+    public async Task ClaimsPortalKeepsTheReturnPathOfEachSession()
+    {
+        await using var backEnd = await BackEnd.StartAsync();
+        using var first = await backEnd.LoginAsync();
+        using var second = await backEnd.LoginAsync();
+        var firstClaims = first.GetRequiredService<IClaimsViewModel>();
+        var secondClaims = second.GetRequiredService<IClaimsViewModel>();
+
+        // Both pages are loaded before either is checked, so a shared path would show up in the
+        // first one.
+        await firstClaims.InitializeAsync("/claims", ThemeOptions.Default);
+        await secondClaims.InitializeAsync("/policy", ThemeOptions.Default);
+
+        Assert.Equal(ClaimsPortalUrl("%2Fclaims"), firstClaims.ClaimsPortalDetails.Url);
+        Assert.Equal("AUT0000001|/claims|Default", Decode(firstClaims.ClaimsPortalDetails.Token));
+        Assert.Equal(ClaimsPortalUrl("%2Fpolicy"), secondClaims.ClaimsPortalDetails.Url);
+        Assert.Equal("AUT0000001|/policy|Default", Decode(secondClaims.ClaimsPortalDetails.Token));
+    }
+
+    [Theory]
+    [InlineData("/claims")]
+    [InlineData(QueryReturnPath)]
+    public async Task ClaimsOfAnUnknownPolicyFail(string returnPath)
     {
         await using var backEnd = await BackEnd.StartAsync();
         using var services = await backEnd.LoginAsync();
 
         // Both services are called with a policy number that no policy has.
         var history = await services.GetRequiredService<IClaimHistoryService>().GetClaimHistoryAsync("AUT9999999");
-        var portal = await services.GetRequiredService<IClaimsPortalService>().GetDetailsAsync("AUT9999999", "/claims", ThemeOptions.Default);
+        var portal = await services.GetRequiredService<IClaimsPortalService>().GetDetailsAsync("AUT9999999", returnPath, ThemeOptions.Default);
 
         // The OR is false only if neither call succeeded, so one assertion covers both.
         Assert.False(history.Successful || portal.Successful);
@@ -176,8 +232,9 @@
         Assert.Empty(ended.Messages);
     }
 
-    [Fact]
-    public async Task ESignatureIsRequiredUntilSigned()
+    [Theory]
+    [MemberData(nameof(ReturnPaths))]
+    public async Task ESignatureIsRequiredUntilSigned(string returnPath, string encodedPath)
     {
         await using var backEnd = await BackEnd.StartAsync();
         using var services = await HomeLoginAsync(backEnd);
@@ -185,23 +242,43 @@
         // The user model comes from session state under StateKey.User, where the login left it.
         var user = await services.GetRequiredService<StateManagerContainer>().Session.GetAsync<AuthenticatedUserModel>(StateKey.User);
 
-        var required = await eSignature.GetStatusAsync(2001, "/policy", "App");
+        var required = await eSignature.GetStatusAsync(2001, returnPath, "App");
         // Marking the event "Signed" is expected to make the next read report Required false and
         // Status Completed.
         var updated = await eSignature.UpdateEventWithRecipientDetails(2001, "Signed", user);
-        var signed = await eSignature.GetStatusAsync(2001, "/policy", "App");
+        var signed = await eSignature.GetStatusAsync(2001, returnPath, "App");
         // A repeated read after signing keeps Required false and Completed but returns a null Url;
         // that is the only difference from the previous read.
-        var fromSession = await eSignature.GetStatusAsync(2001, "/policy", "App");
-
-        Assert.Equal((true, "https://esign.lorsario.example/sign/HOM0000001?returnUrl=%2Fpolicy&source=App", EsigNotification.None), (required.Value.Required, required.Value.Url, required.Value.Status));
+        var fromSession = await eSignature.GetStatusAsync(2001, returnPath, "App");
+
+        // The source follows the return path in the URL, so it also shows that the path ends where
+        // it should.
+        Assert.Equal((true, SigningUrl(encodedPath), EsigNotification.None), (required.Value.Required, required.Value.Url, required.Value.Status));
         Assert.True(updated.Successful && updated.Value);
-        Assert.Equal((false, "https://esign.lorsario.example/sign/HOM0000001?returnUrl=%2Fpolicy&source=App", EsigNotification.Completed), (signed.Value.Required, signed.Value.Url, signed.Value.Status));
+        Assert.Equal((false, SigningUrl(encodedPath), EsigNotification.Completed), (signed.Value.Required, signed.Value.Url, signed.Value.Status));
         Assert.Equal((false, (string)null, EsigNotification.Completed), (fromSession.Value.Required, fromSession.Value.Url, fromSession.Value.Status));
     }
 
     [Fact]
-    public async Task ESignatureOfAnUnknownPolicyOrAnAutoUserFails()
+    public async Task ESignatureKeepsTheReturnPathOfEachSession()
+    {
+        await using var backEnd = await BackEnd.StartAsync();
+        using var first = await HomeLoginAsync(backEnd);
+        using var second = await HomeLoginAsync(backEnd);
+
+        // Nothing is signed here, so both sessions see the signature as still required and differ
+        // only in the return path.
+        var firstStatus = await first.GetRequiredService<IESignatureStatusService>().GetStatusAsync(2001, "/policy", "App");
+        var secondStatus = await second.GetRequiredService<IESignatureStatusService>().GetStatusAsync(2001, "/claims", "App");
+
+        Assert.Equal((true, SigningUrl("%2Fpolicy"), EsigNotification.None), (firstStatus.Value.Required, firstStatus.Value.Url, firstStatus.Value.Status));
+        Assert.Equal((true, SigningUrl("%2Fclaims"), EsigNotification.None), (secondStatus.Value.Required, secondStatus.Value.Url, secondStatus.Value.Status));
+    }
+
+    [Theory]
+    [InlineData("/policy")]
+    [InlineData(QueryReturnPath)]
+    public async Task ESignatureOfAnUnknownPolicyOrAnAutoUserFails(string returnPath)
     {
         await using var backEnd = await BackEnd.StartAsync();
         using var services = await backEnd.LoginAsync();
@@ -209,7 +286,7 @@
         var user = await services.GetRequiredService<StateManagerContainer>().Session.GetAsync<AuthenticatedUserModel>(StateKey.User);
 
         // Called without the third argument; an unknown id fails with the not-found message.
-        var status = await eSignature.GetStatusAsync(9999, "/policy");
+        var status = await eSignature.GetStatusAsync(9999, returnPath);
         // The default user logged in here is the auto user. The update fails with a false value
         // and no messages.
         var updated = await eSignature.UpdateEventWithRecipientDetails(1001, "Signed", user);
